Once a reader has been assigned an AB offer system for a book, that choice is kept forever, even after the server stops listing it among the book's active variants. When an experiment is switched off or a system is retired, those readers keep seeing the old system's offers. If the system was also deleted from the server file, they get no offers at all and an error on every check. Readers whose saved variant is no longer offered should be re-assigned to one of the current variants. Any offer still live from the dropped system should end.

Today InitializeBookOffersData draws an AB variant only when SLData.AB_Data has no entry for the book. The comment above that branch states the intent: the variant is drawn once per book and then reused from the cache. The saved string is never checked against _bdata.ActiveAB again. The server can change that list, to end an experiment or to roll every reader onto a winning system, and it has no way to reach readers who were already assigned. Their cached name keeps winning.

There are two results. If the retired system is still present in Systems, the reader keeps getting offers the server no longer wants shown. If it was removed from Systems, GetActiveSystemForThisBook logs "Server offers data error! System not found!" and CheckChoiceCondition stops at the null system. That reader then gets no offers from any current variant.

Take a concrete case. The cache holds "B" for a book and the server now sends ActiveAB ["A", "0"]. Today the else branch logs that AB data exists and is B, the book becomes active with system B, and every choice check either offers B or fails on the missing system. With the change, the cached "B" is recognised as retired and forgotten. The normal draw then picks "A" or "0", stores it and saves it. If the reader's actual chapter is below 4, segmentation is sent again with the new value, which is what analytics should see for a reassigned reader.

I put the check right before the existing draw and keep the draw itself as it is. I considered two other places: falling back inside GetActiveSystemForThisBook, or redrawing when Systems lacks the name. I rejected both. The first would change the choice silently on every lookup without saving it. The second would miss the main case, where the system still exists but is no longer active. ActiveAB is the list the draw already trusts, so it is the right test for whether a saved choice is still valid.

One edge case needs a guard. An empty ActiveAB is already treated as a server error, which clears the active book and stores nothing. If that also counted as retiring the variant, one broken server file would wipe every reader's assignment and force a fresh draw later. So the retirement check returns false when ActiveAB is empty, and that path behaves exactly as today.

The reset also has to deal with a live offer. Its BOfferGameData carries SystemName, which ActivateOffer fills from the system's Name, the same string stored in AB_Data. If the book's active record belongs to the retired system, it goes through DeactivateOffer with false. That files it under ExpiredOffers, tells BookC and refreshes notifications. Otherwise a later lookup through the new system would fail on it anyway, or, worse, match an offer of the same ID in the new system. Records from other systems are left alone.

The removal is saved at once with UpdateSLData. The draw path saves again after adding the new variant, but the error path does not. Saving here keeps the cache consistent whichever path follows. DeactivateOffer is called from inside InitializeBookOffersData, which BookC probably calls while opening a book. That still has to be checked, but the call clears BookC's active offer state, which is the intended result here.

The helpers follow the file's layout. The retirement test goes in the DATA region next to the other AB lookups. The reset goes in the SL region next to RemoveBookData, since it persists. The class header and the draw comment are updated so they no longer claim the choice is fixed forever. Tests should cover four cases: a cached variant still in ActiveAB is kept and nothing is saved; a cached variant missing from a non-empty ActiveAB is replaced by a current one; an empty ActiveAB with a cached entry keeps the entry; and a live offer of the retired system lands in ExpiredOffers while the new variant is stored.

@@ -1,7 +1,8 @@
 /*
  * Decides which server-defined offer a reader sees in a book, keeps the reader's offer history and
  * expires offers on a timer. Init takes the cached BOfferSLData and must run first.
- * InitializeBookOffersData then fixes the book's AB system choice and fills offer defaults.
+ * InitializeBookOffersData then fixes the book's AB system choice, drawing again when the server no
+ * longer lists the cached one, and fills offer defaults.
  * CheckChoiceCondition filters that system's offers, evaluates reward formulas against current
  * flow variables and hands the winner to ActivateOffer. DeactivateOffer moves a record into the
  * bought or expired list, and list changes are persisted through UpdateSLData while Update checks
@@ -127,8 +128,15 @@
         if (SLData.AB_Data == null)
             SLData.AB_Data = new Dictionary<string, string>();
 
-        // The AB variant is drawn once per book and then reused from the cache, so a reader keeps
-        // the same system across sessions.
+        // A cached variant the server no longer lists is dropped here, so the draw below picks one
+        // of the current variants instead of pointing at a retired system forever.
+        if (IsSavedABVariantRetired(_bdata))
+        {
+            ResetABVariantForBook(_bdata.BookID);
+        }
+
+        // The AB variant is drawn once per book and then reused from the cache while the server
+        // still lists it, so a reader keeps the same system across sessions.
         if(!SLData.AB_Data.ContainsKey(_bdata.BookID))
         {
             Debug.Log(string.Format("BOC: no ab data about {0}, let's set it", _bdata.BookID));
@@ -250,6 +258,26 @@
     }
 
     /// <summary>
+    /// Forgets the cached AB variant of a book so the next draw picks a current one. A live offer
+    /// from the forgotten system is moved to ExpiredOffers first.
+    /// </summary>
+    private void ResetABVariantForBook(string _book_id)
+    {
+        string _old_ab = SLData.AB_Data[_book_id];
+        Debug.Log(string.Format("BOC: ab variant {0} for {1} is no longer on the server, drawing again", _old_ab, _book_id));
+
+        BOfferGameData _last_active_offer = GetActiveOfferForThisBook(_book_id);
+
+        if (_last_active_offer != null && _last_active_offer.SystemName == _old_ab)
+        {
+            DeactivateOffer(_book_id, _last_active_offer.OfferID, false);
+        }
+
+        SLData.AB_Data.Remove(_book_id);
+        UpdateSLData();
+    }
+
+    /// <summary>
     /// Очистка информации об активном оффере для указанной книги, при необходимости
     /// </summary>
     /// <param name="_book_id"></param>
@@ -282,6 +310,23 @@
         // only makes the book active after adding one.
         string _system_name = SLData.AB_Data[ActiveBookID];
         return (_system_name == "0");
+    }
+
+    /// <summary>
+    /// True when the book has a cached AB variant missing from a non-empty ActiveAB list. An empty
+    /// list is a server error and keeps the cached choice.
+    /// </summary>
+    private bool IsSavedABVariantRetired(BOffersBookData _bdata)
+    {
+        string _saved_ab;
+
+        if (!SLData.AB_Data.TryGetValue(_bdata.BookID, out _saved_ab))
+            return false;
+
+        if (_bdata.ActiveAB.Count == 0)
+            return false;
+
+        return !_bdata.ActiveAB.Contains(_saved_ab);
     }
 
     private BOffersSystem GetActiveSystemForThisBook()
